Starting a flash with SetFlashLoop throws away whatever material the building was showing. A selected or tinted building that flashes briefly cannot go back to how it looked unless the caller kept a copy or repeats every earlier call. Add a StopFlashLoop call that puts back the material shown before the flash, including its tint and blur. Restarting a flash with new settings must not lose that material. If something else has already replaced the flash, stopping should do nothing and report that. Callers should also be able to ask, through IsFlashing, whether a building is flashing.

SetFlashLoop assigns the Flash entry of m_matInfoDic to CurMat and then packs pattern, speed and brightness into HdrColor. CurMat is the only place the class keeps the current material, so that assignment loses the previous one. A flash is by nature a temporary effect on top of something, yet the class treats it as just another destination. Starting it is one call, while ending it means the caller has to know what was there before.

The cost shows once the earlier material has been customised. Suppose the outline is current and SetHdrColor() runs with its defaults, so HdrColor is (0.604, 0.099, 0, 1.5). SetFlashLoop(2) then leaves HdrColor at (2, 0.3, 0, 1.2) with the Flash type. Nothing in the class leads back to the outline. The caller can select the outline again, but it must also remember to repeat the tint. Code that only wants to end a flash probably has no idea that a tint was ever applied.

The smallest cure is to let SetFlashLoop remember CurMat just before replacing it, and to let StopFlashLoop assign it back. Remembering the whole BuildingMat is better than remembering only its EMatType. With the type alone I could look the entry up in the table again, but that lookup does not express the tint or blur the caller had chosen, and it cannot represent the fresh BuildingMat that CurMat starts as. That fresh object is not a table entry at all.

I also consider leaving this to callers, since CurMat is a public field and anyone can copy it before flashing. That spreads the same bookkeeping over every place that flashes a building, and it breaks down when one system starts the flash and another ends it. The controller already owns the current material, so it is the right owner for the covered one too.

Restarting needs care. Calling SetFlashLoop(2) and then SetFlashLoop(1) to change the pattern is reasonable, and a naive save would store the flash itself on the second call. Stopping would then go from one flash material to another and the outline would be lost for good. So the save happens only when the current type is not Flash. After those two calls the remembered material is still the tinted outline, while the flash settings are those of the second call, (1, 0.3, 0, 1.2).

The opposite case is a flash that has already been replaced. If ShowTreeWave runs during the flash, CurMat is the TreeWave entry, and a late StopFlashLoop must not drag the building back to the outline. Checking that the current type is Flash before restoring covers this without touching any of the Show methods. The remembered material may stay in its field afterwards, but the next flash started over a non-flash material overwrites it. StopFlashLoop returns false here and true when it really ends a flash, so a caller can tell whether the appearance needs refreshing.

Both checks ask the same question, so I give it one name, IsFlashing, and make it public. It is derived from CurMat.MatType rather than kept as a separate boolean. A boolean would have to be cleared by every method that switches material, and it would still go stale when someone assigns the public CurMat field directly. Direct assignment leaves one more gap: a flash material can become current without SetFlashLoop having run. For that I start the remembered material as the Render entry, whose queue is 2000, so stopping lands on the ordinary look. Static fields are initialised before the instance initialiser reads the table, so the declaration order is not a problem.

SetHdrColor keeps its behaviour. During a flash it writes over the packed settings, because the flash is the current material, and that colour goes away when the flash is stopped. Redirecting it to the remembered material would change what existing calls do, so I only document it. The comment on CurMat also needs a word, since stopping a flash that began on the fresh material brings that material back. BuildingMat is probably a value type, in which case remembering it takes a copy; if it is a class, the reference still leads back to the object that carries the tint.

Existing callers are unaffected. MapFixedBomb compares CurMat.MatType with Render and calls ShowNormal, and neither of those changes. SetFlashLoop keeps its signature, defaults and resulting CurMat. The xLua wrapper for this class binds members individually, so it probably has to be regenerated before Lua scripts can use the new members; C# callers can use them at once.

Tests should pin the tinted outline through flash and stop, checking type, queue 2601, colour and the true result. They should also cover two flashes followed by one stop, a flash replaced by ShowTreeWave where stopping returns false and leaves TreeWave current, and a stop on a controller that never flashed. A second stop straight after a successful one should return false as well, since the restored material is no longer Flash.

@@ -3,7 +3,8 @@
  * in the static m_matInfoDic table, which every instance shares. The Show methods and SetFlashLoop
  * replace CurMat with a table entry. ShowGrab and SetFlashLoop then write blur or colour values
  * into it. SetHdrColor changes whichever material is current, so its effect depends on the call
- * made before it.
+ * made before it. SetFlashLoop also remembers the material it covers, and StopFlashLoop puts that
+ * material back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,10 @@
             CurMat = m_matInfoDic[EMatType.TreeWave];
         }
 
+        /// <summary>
+        /// Writes into the current material only. During a flash that is the flash material, so the
+        /// colour replaces the settings SetFlashLoop packed there and is dropped by StopFlashLoop.
+        /// </summary>
         public void SetHdrColor(float r = 0.604f, float g = 0.099f, float b = 0f, float br = 1.5f)
         {
             CurMat.HdrColor.r = r;
@@ -66,8 +71,19 @@
             CurMat.HdrColor.a = br;
         }
 
+        /// <summary>
+        /// Switches to the flash material until StopFlashLoop or a Show method runs. Calling it again
+        /// during a flash changes the flash settings only.
+        /// </summary>
         public void SetFlashLoop(int patten = 1, float flashSpeed = 0.3f, float maxBrightness = 1.2f)
         {
+            // Remembers what the flash covers. A second call during a flash must not remember the
+            // flash itself, or StopFlashLoop would have nothing else to go back to.
+            if (!IsFlashing)
+            {
+                m_beforeFlashMat = CurMat;
+            }
+
             // Packs the flash settings into the HdrColor channels, with patten converted to float;
             // SetFlashLoop(2) leaves HdrColor at (2, 0.3, 0, 1.2).
             CurMat = m_matInfoDic[EMatType.Flash];
@@ -78,10 +94,43 @@
         }
 
         /// <summary>
+        /// Ends the flash and puts back the material that SetFlashLoop covered, including a blur size
+        /// or tint set on it before the flash began.
+        /// </summary>
+        /// <returns>
+        /// True when a flash was ended. False when another material is current, for instance because
+        /// a Show method already replaced the flash; CurMat is then left alone.
+        /// </returns>
+        public bool StopFlashLoop()
+        {
+            if (!IsFlashing)
+            {
+                return false;
+            }
+            CurMat = m_beforeFlashMat;
+            return true;
+        }
+
+        /// <summary>
         /// Starts as a fresh BuildingMat rather than a table entry, and stays that way until a Show
-        /// method or SetFlashLoop runs.
+        /// method or SetFlashLoop runs. StopFlashLoop brings the fresh one back if the flash began
+        /// on it.
         /// </summary>
         public BuildingMat CurMat = new BuildingMat();
+
+        /// <summary>
+        /// True while the flash material is current.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return CurMat.MatType == EMatType.Flash; }
+        }
+
+        /// <summary>
+        /// The material that the last flash covered. Holds the Render entry until a flash starts, for
+        /// the case that a flash material is assigned to CurMat directly.
+        /// </summary>
+        BuildingMat m_beforeFlashMat = m_matInfoDic[EMatType.Render];
         static Dictionary<EMatType, BuildingMat> m_matInfoDic = new Dictionary<EMatType, BuildingMat>() {
         { EMatType.Render        , new BuildingMat{MatType = EMatType.Render,        MatQueue = 2000 ,GrabBlur = 0,GrabBlurRatio = 0} },
         { EMatType.OutLine        , new BuildingMat{MatType = EMatType.OutLine,       MatQueue = 2601 ,GrabBlur = 0,GrabBlurRatio = 0} },
